The protection warning window shows a title, a body and sometimes a footer, but there is no keyboard way to get that text out of it. Someone who wants to pass a warning on to support has to retype it or take a screenshot. Pressing Ctrl+C in the window should put the whole message on the clipboard as plain text: title, body and footer, with an empty line between them and nothing left over for an empty footer. If the clipboard is busy, the window should simply stay open and usable. Closing and Escape should behave as they do now.

The window's only key handling is DXWindow_PreviewKeyDown, which compares e.Key with Key.Escape and, on a match, sets _allowClose and calls Close. Any other key, Ctrl+C included, falls through that handler with no effect. The message is therefore readable on screen, but the window itself offers nothing for taking it elsewhere. A standard Windows message box does answer Ctrl+C by copying its text, so people have reason to expect the same from a window that plays that role.

The closest place to add this would be a second branch in DXWindow_PreviewKeyDown that checks for Key.C together with the Control modifier. I decide against it because a preview event travels from the window down to the focused element. The window would see the key first, and if the layout has a control with selectable text, now or later, I would risk copying the whole message over the user's own selection. It would also mean testing modifiers by hand.

A CommandBinding for ApplicationCommands.Copy on the window fits better. The command already carries its usual key gestures, so Ctrl+C works without any key comparison, and so does Ctrl+Insert. The command is offered to the focused element before it reaches the window, so a text control with a selection keeps its own copy behaviour and the window answers only when nothing inside it does. I register the binding in the constructor, just ahead of the DataContext assignment, so the comment saying DataContext is set last stays true. Doing it in code also means the markup needs no matching entry.

The text comes from _titleM, _body and _footer, the fields that hold the message. I collect the parts that are not null or empty and join them with two line breaks. Take the title "Low memory", the body "Close some programs" and an empty footer. Today Ctrl+C leaves the clipboard as it was. With the binding, the clipboard holds "Low memory", an empty line, then "Close some programs", and it ends there. With the footer "Checked just now", one more empty line and that sentence follow. Joining all three fields blindly would leave two stray line breaks after the body in the first case, which is why empty parts are skipped.

The clipboard is shared by every running program, and Clipboard.SetText throws when another one keeps it open. The exception is a COMException, which derives from ExternalException. Left alone, it would surface from a key press in a warning window and could take the application down, which is far worse than a copy that does not happen. I catch ExternalException only, so a genuine programming mistake still shows itself. I show no second message, since an error box on top of a warning would be more disturbing than pressing the keys again.

Closing has to stay exactly as it is. The copy handler does not touch _allowClose, so Window_Closing goes on cancelling any request that comes from neither the close button nor Escape, and copying never dismisses the window. The main window creates this view and calls SetWidthMainGrid(1000) on it; no public member or constructor signature changes, so that code needs no adjustment.

The header comment describes how the window responds to the mouse, the close button and Escape, so it should mention copying as well. Two namespaces are needed on top of the present ones: System.Collections.Generic for the list of parts and System.Runtime.InteropServices for ExternalException.

A test should pin down the joined text with a filled footer, with an empty one and with a null one, and check that the result never ends in a line break of its own making. By hand I would check that Ctrl+C works right after the window opens, before anything in it is clicked, because the command depends on keyboard focus being inside the window. That is probably the case once it is activated, but it still has to be confirmed against the actual layout.

@@ -4,10 +4,13 @@
  * read-only TitleM, Body, Footer, Color and Image properties. The window can be dragged by the
  * mouse. The close button and the Escape key first set _allowClose and then call Close.
  * Window_Closing cancels any close request that arrives while _allowClose is still false.
+ * Ctrl+C copies the title, body and footer to the clipboard as plain text.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using RalnoRa.Framework;
 using System.Windows.Input;
 
@@ -82,6 +85,10 @@
                     break;
             }
 
+            // Ctrl+C copies the message, as in a standard message box. The focused element is asked
+            // before the window, so a control with its own selection still copies that selection.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed));
+
             // DataContext is set last, so the bindings first read the fields after they are all
             // filled. The properties raise no change notifications, so later assignments would not
             // reach the UI.
@@ -138,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the message on the clipboard. The window stays open, whether or not the copy works.
+        /// </summary>
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildMessageText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The user can press the keys again.
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Joins title, body and footer with an empty line between them. Parts without text are
+        /// left out, so an empty footer adds no trailing line breaks.
+        /// </summary>
+        private string BuildMessageText()
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string part in new[] { _titleM, _body, _footer })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
         private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
